The story tests mostly check that a script acts when it should: a panel opens, a bool is set, a clip plays. They rarely check the other half, that nothing happens when it shouldn't. A thing behind the hand's eye, a struggle tap that stays short of 300, a run of only wrong answers, the hint before its time, an object with neither story tag, or a second reload pulse all go unchecked. A script that reacted to anything, or fired only once, would still pass. Each story test should also pin down these "stay still" and "fire again" cases.

Each test in this class builds a handful of objects, steps the engine and asserts that the script did its job. The positive paths are covered well. What the tests barely pin down is the negative side. Apart from the wrong answer in `ThreeRightAnswersInARowShowGo`, `StoryTriggersReactToTheirOwnTagOnly` is the one place that checks a script does nothing for the wrong input, and even there only the zombie and player tags are tried. I want every test to carry at least one "must not happen" or "must happen again" check. The aim is a real guard against scripts that react too eagerly or only once.

`HandUsesWhatItLooksAt` always places things at (0, 0, 3), straight in front of the "Occhio" transform. If `UsaMano` ignored the look direction, it would pass exactly as it does now. The only proof that the hand uses what it looks at is that the thing stood where it looked. I want a separate test with the rifle, a medikit and the car behind the eye, at z = -3, -5 and -7. That puts them between the eye and the player, who stands at -10. One `UsaMano` call followed by a frame must leave all of them alone. The rifle panel stays inactive and the two rifle prefs stay at 0. Health stays at 60, "Kit" still exists, and the active scene is still "livello1".

"livello1" is the name the timer test already expects as the starting scene, so I can use it here rather than guess a build index. A negative test that never shows the setup works could pass for the wrong reason. A missing audio source or camera, for example, would also leave everything untouched. So the same test finishes with a second medikit, "Kit2", at (0, 0, 3). Today's test shows a kit in front heals 50 with no cap, so 60 becomes 110 and "Kit2" is removed. "Kit" behind the eye must still be there, and the car behind must still not have loaded a scene.

I set the rifle panel directly on `hand.fucilePanel` and keep my own reference for the assertion. The reflection loop in the first test already relies on that field being public and taking a GameObject. I place the second kit as a new object rather than moving the first one. The first test only ever uses things placed with `At` just before `UsaMano`, and moving a transform may not reach the physics world until a frame has run.

In `StruggleDrainsTapsAndWinsAtThreeHundred`, a tap takes the timer from 95 to 102. Nothing then checks that such a tap does not win. A script that set `vittoria` on any tap would pass, because the test only looks at `vittoria` after the tap past 300. After the 102 assertion I check three things: `fight.vittoria` is false, the cop animator's "vittoria" bool is false and `audioMorte` is still inactive.

I also check `vittoria` is still false after the frame that follows setting the timer to 299.5. The struggle drains the timer, so that frame moves it below 299.5, never above 300. Only the tap that follows may win. This edit and the next tap line are only a comment apart, so I handle them together and keep the existing comment about 299.5 intact. It remains true.

`ThreeRightAnswersInARowShowGo` proves a wrong answer resets the streak. It never shows that wrong answers alone cannot count toward GO. A script that counted every answer would show GO after the existing sequence's third call, and the test would catch that. A script that counted wrong answers separately toward some threshold would not be caught. Three `sbagliato` calls before the existing sequence, then a frame, must leave GO hidden. The rest of the test is untouched. The following giusto, giusto, sbagliato, giusto, giusto still ends on a streak of two, because the leading wrong answers leave the streak at zero.

In `TimersCountDownHideAndEndTheGame`, the hint is asserted visible at 1.44 seconds and hidden by 1.54. Nothing says it was visible earlier or that it stays hidden afterwards. Both follow from the script living on the hint object itself. A component on an inactive object gets no updates, so it cannot hide the hint and show it again later. So right after the first 0.54 second frame I assert the hint is active and the scene is still "livello1". After the 8.4 second run, before the scene changes, I assert the hint is still hidden. The rest of the schedule does not change: "09.5" and "2" after the first frame, "0" and "livello1" at 9.94 seconds, "GameOver" after the final 0.2.

The trigger test checks that the origin triggers ignore the zombie and the final trigger ignores the player. It never checks an object with neither tag. A trigger that fired on anything that was not the other tag would pass. I add an object "Sasso" tagged "Untagged" and start it at (0, 0, -5), away from all three spheres of radius 1. It then moves to the origin, a frame runs, it moves to (10, 0, 0) and another frame runs. After that none of the three panels may be active, the wall and the old target must still be active, and "Finale" must still exist.

Finally the stone moves back out to (0, 0, -5), so it sits outside every sphere when the zombie and player positions are set. Checking once at the end is enough, because the panels only ever switch on in this test. This all happens after the controls assertion and before the zombie and player move, so the existing sequence runs as before.

In `AnimatorBoolsSoundsAndLink`, `reloadGun` is checked for one reload and one shot. After one frame both bools are set. Then "spara" is cleared within 0.12 seconds while "rel" is still true, and "rel" is cleared by 0.2 seconds more. A gun that pulses only once, for example because a flag or coroutine never resets, would pass. After "rel" clears I call `reload` and `spara` again and repeat the same schedule: both true after a frame, "spara" off and "rel" on after 0.12 seconds, "rel" off after another 0.2.

I reuse exactly the same `Run` lengths as the first pulse rather than a single 0.32 run. The step pattern then matches what already passes and only the repetition is new. The click and link checks come after and are unchanged.

The header comment says each test checks panels, PlayerPrefs, bools, clips and the scene. I extend it to say this happens both when a script should act and when it should stay still. No existing assertion is dropped or loosened, and every new call is to a member the file already uses in the same way. No import is needed, since `SceneManager` and `PlayerPrefs` are already in use.

@@ -2,7 +2,8 @@
  * Exercises the story-mode scripts: using things by looking at them, the struggle and car
  * minigames, the countdowns, trigger zones and small animator, sound and link helpers. Each test
  * builds just the objects a script reads, steps the engine and checks panels, PlayerPrefs,
- * animator bools, played clips and the active scene.
+ * animator bools, played clips and the active scene, both when a script should act and when it
+ * should stay still.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -61,6 +62,40 @@
     }
 
     [Fact]
+    public void HandIgnoresWhatIsBehindTheEye()
+    {
+        Player(pos: new Vector3(0, 0, -10));
+        var hand = Go("Mano").AddComponent<mano>();
+        hand.gameObject.AddComponent<AudioSource>();
+        hand.Medikit = Clip("medikit");
+        hand.camera1 = Go("Occhio").transform;
+        var panel = Go("fucilePanel", active: false);
+        hand.fucilePanel = panel;
+        // The eye at the origin faces +z. A rifle, a medikit and the car all lie behind it,
+        // between the eye and the player, so using the hand must touch none of them.
+        health.player_health = 60;
+        Go("Fucile", "fucile").At(new Vector3(0, 0, -3));
+        Go("Kit", "medikit").At(new Vector3(0, 0, -5));
+        Go("Auto", "automobile").At(new Vector3(0, 0, -7));
+        hand.UsaMano();
+        Engine.Frame();
+        Assert.False(panel.activeSelf);
+        Assert.Equal((0, 0), (PlayerPrefs.GetInt("trovatoFucile"), PlayerPrefs.GetInt("munizioniFucile")));
+        Assert.Equal(60, health.player_health);
+        Assert.NotNull(GameObject.Find("Kit"));
+        Assert.Equal("livello1", SceneManager.GetActiveScene().name);
+        // A second kit in front of the eye heals at once, so the hand itself works and only the
+        // direction kept it from the others.
+        Go("Kit2", "medikit").At(new Vector3(0, 0, 3));
+        hand.UsaMano();
+        Engine.Frame();
+        Assert.Equal(110, health.player_health);
+        Assert.Null(GameObject.Find("Kit2"));
+        Assert.NotNull(GameObject.Find("Kit"));
+        Assert.Equal("livello1", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void StruggleDrainsTapsAndWinsAtThreeHundred()
     {
         Player();
@@ -81,10 +116,17 @@
         // A tap adds 7: 95 becomes 102.
         fight.incrementaTimer();
         Assert.Equal(102, fight.timer, 1);
+        // A tap that stays under 300 wins nothing: the cop's bool stays off and no death sound
+        // starts.
+        Assert.False(fight.vittoria);
+        Assert.False(copAnim.GetBool("vittoria"));
+        Assert.False(fight.audioMorte.activeSelf);
         // 299.5 plus one tap passes 300, which wins the struggle and sets the cop's "vittoria"
         // bool.
         fight.timer = 299.5f;
         Engine.Frame();
+        // The frame alone only drains the timer, so the struggle is not won before the tap.
+        Assert.False(fight.vittoria);
         fight.incrementaTimer();
         Engine.Frame();
         Assert.True(fight.vittoria);
@@ -105,6 +147,10 @@
     {
         var car = Go("Auto").AddComponent<minigamecar>();
         car.GO = Go("Via");
+        Engine.Frame();
+        Assert.False(car.GO.activeSelf);
+        // Wrong answers alone, however many, never show GO.
+        car.sbagliato(); car.sbagliato(); car.sbagliato();
         Engine.Frame();
         Assert.False(car.GO.activeSelf);
         // A wrong answer resets the streak, so this sequence ends on a streak of only two.
@@ -132,6 +178,9 @@
         Engine.Frame(0.54f);
         Assert.Equal("09.5", countdown.GetComponent<Text>().text);
         Assert.Equal("2", seconds.GetComponent<Text>().text);
+        // Before its time the hint is already showing and the scene has not changed.
+        Assert.True(hint.gameObject.activeSelf);
+        Assert.Equal("livello1", SceneManager.GetActiveScene().name);
         // The hint is visible at 1.44 seconds and hidden by 1.54.
         Engine.Run(0.9f);
         Assert.True(hint.gameObject.activeSelf);
@@ -140,6 +189,8 @@
         // At 9.94 seconds the scene is still unchanged and the short count has stopped at "0".
         // Once the 10 second countdown runs out, "GameOver" is loaded.
         Engine.Run(8.4f);
+        // Once hidden, the hint stays hidden.
+        Assert.False(hint.gameObject.activeSelf);
         Assert.Equal("livello1", SceneManager.GetActiveScene().name);
         Assert.Equal("0", seconds.GetComponent<Text>().text);
         Engine.Run(0.2f);
@@ -166,6 +217,17 @@
         var p = Go("Player", "Player").At(new Vector3(10, 0, 5));
         Engine.Frame();
         Assert.False(controls.comandi.activeSelf);
+        // An object with neither tag passes through the origin triggers and then the final one,
+        // and sets nothing off: no panel, the wall and old target stay, the final trigger stays.
+        var stone = Go("Sasso", "Untagged").At(new Vector3(0, 0, -5));
+        stone.transform.position = Vector3.zero;
+        Engine.Frame();
+        stone.transform.position = new Vector3(10, 0, 0);
+        Engine.Frame();
+        Assert.False(words.scritta1.activeSelf || still.zobieFermi.activeSelf || final.pannelloAmmazzaZombie.activeSelf);
+        Assert.True(words.colliderMuro.activeSelf && final.targetVecchio.activeSelf);
+        Assert.NotNull(GameObject.Find("Finale"));
+        stone.transform.position = new Vector3(0, 0, -5);
         // Zombie in the origin triggers and player in the final one: the test expects nothing to
         // react.
         z.transform.position = Vector3.zero;
@@ -218,6 +280,17 @@
         Assert.False(gunAnim.GetBool("spara"));
         Engine.Run(0.2f);
         Assert.False(gunAnim.GetBool("rel"));
+        // The pulses fire again: a second reload and shot set both bools once more, and they
+        // clear on the same schedule.
+        pulses.reload();
+        pulses.spara();
+        Engine.Frame();
+        Assert.True(gunAnim.GetBool("rel") && gunAnim.GetBool("spara"));
+        Engine.Run(0.12f);
+        Assert.True(gunAnim.GetBool("rel"));
+        Assert.False(gunAnim.GetBool("spara"));
+        Engine.Run(0.2f);
+        Assert.False(gunAnim.GetBool("rel"));
         click.ClickSo();
         Assert.Equal("click", Played(click));
         // Application.openedURL records the last URL passed to openLink.
